The channel strip loses track of its selection. Scroll the selected channel out of view and back, and nothing highlights it again. A channel chosen while its cell is not on screen gets neither a highlight nor a screen analytics event. A jump still in flight when a new list arrives, or when another jump starts, can still select its old index. The highlight should follow the selected channel wherever it is shown, every accepted selection should report its screen, and only the latest jump should select. Selection must still reopen after a refresh, even an overtaken one.

The renderer keeps two ideas of what is selected. SelectedChannel is the data, and GetCellViewSize compares against it to pick the larger size. _SelectedCell is a view, set only inside SetSelected when a matching active cell is found. The two can drift apart, because a scroller cell is a temporary holder for whatever channel currently occupies it. Most of the trouble comes from tying the highlight to that holder instead of to the channel.

The drift begins in CellViewVisibilityChanged. When a cell becomes active it gets its data, and when it goes inactive it is cleared. Neither branch considers selection. _SelectedCell keeps pointing at a cell that has been cleared and may now carry another channel, while the cell that later shows the selected channel never receives SetSelected(true) from here. What Clear resets inside the cell still has to be checked, but it cannot restore a highlight on a different cell.

Take channel 2 selected in a list of twelve. The user scrolls until its cell is recycled, then scrolls back. Under the present code the returning cell gets SetData for channel 2 and nothing more, although GetCellViewSize still answers with the selected size for that index at a reload. Afterwards, binding index 2 finds that _Data[2] equals SelectedChannel and highlights the cell at once. Binding index 3 leaves its cell plain.

SetSelected has a related gap. It assigns SelectedChannel first, then looks for an active cell with that index, and the analytics dispatch sits inside the match. If no active cell matches, the channel changes silently, with no highlight and no screen event. I want the dispatch to depend on the selection being accepted, not on a cell being present. The highlight then arrives through the binding path once the cell appears.

The second problem is timing. RefreshViews tweens for 0.1 seconds and then waits another 0.1 before selecting. The initial jump waits 0.05, and a click tweens for 0.25. Each carries an index captured at the start, and nothing checks on arrival whether that index still means anything. SetData replaces _Data without telling any of them, so an old index is later read against a new list.

Suppose RefreshViews starts for index 7 in a list of ten, and SetData then supplies four channels with initial index 1. Today the delayed selection still runs once the jump completes, and _Data[7] on four entries throws an out-of-range exception. With eight or more entries it would quietly pick an unrelated channel. Under the new code the refresh holds number 1, SetData moves the counter to 2, and the initial jump takes 3. Number 1 arrives, does not match and selects nothing, while number 3 selects index 1.

I prefer a request number to stopping coroutines. StopCoroutine would cover the waits this class starts itself, but the completion callback belongs to the scroller's tween, and I have no handle on that here. An integer captured by the closure and compared on landing covers waits and callbacks alike. The initial jump also checks it after its wait, so an overtaken one no longer moves the scroller at all.

The delicate part is _CanSelect. A playlist event clears it, and today only the delayed step of RefreshViews sets it again. If overtaking a refresh simply discarded that step, one click at the wrong moment would leave selection blocked. So RefreshViews records that an unlock is owed, and that debt survives newer jumps. Whichever current jump lands settles it just before selecting. A click with no refresh behind it still selects nothing while selection is blocked, as now.

One case has no later jump to settle the debt: SetData with a negative index, for which Update starts nothing. There SetData settles it straight away, so the strip stays usable, and the overtaken refresh selects nothing in the new list. I deliberately do not cancel the debt when a playlist event arrives. Another observer may call RefreshViews for the same event before this object handles it, and cancelling would then leave the strip blocked with nothing due to open it.

An initial index that Update has not yet consumed also counts as an older request. If SetData is followed in the same frame by RefreshViews, the refresh is the later wish and should win, so starting any jump clears _InitialSelected. Update has to copy the index before it takes its own number for the same reason. The reload in Update does not depend on that index and still happens.

For the highlight I reuse the identity comparison already in GetCellViewSize, so size and highlight answer the same question. Remembering a selected index would be cheaper to compare, but it would point at the wrong channel after SetData. With identity, a channel object that also appears in the new list stays highlighted until the next selection lands. SelectedChannel itself is still not reset by SetData, so anything reading it gets what it gets today during that gap.

I track highlighted cells in a small list rather than one field, because the scroller could show one data index in two cells if it loops. A helper calls SetSelected on a cell only when its state really changes, so plain cells are not told repeatedly that they are plain. One consequence is that choosing the already selected channel no longer switches its cell off and on. The screen event still goes out each time, as it does now for a visible cell. Recycling takes the cell off the list before Clear, and SetData empties the list before the reload.

The public surface keeps its shape: SetData, RefreshViews, SelectCell and SelectedChannel have the same signatures, so the VideoChannelsRenderer field in VideoUIRenderer and the AddComponent call in VideoScenes need nothing new. What a caller can notice is fewer intermediate selections. A click that overtakes the initial jump now yields one selection and one screen event, where today both jumps could select in turn. A selection whose cell is off screen now sends an event that used to be missing.

Tests should pin down the landing rules more than the visuals. A selected cell that is recycled and bound again must be highlighted, and the reused cell must not be. A selection without an active cell must send exactly one screen event. A refresh followed by a shorter list must neither throw nor select the old index, and a refresh overtaken by a click must end with selection enabled on the clicked channel. The same holds for SetData with a negative index. I would also watch the strip by eye while the wide cell scrolls back in, since its size is now reapplied there.

@@ -2,9 +2,11 @@
  * Drives a horizontal EnhancedScroller of channel cells and tracks which channel is selected.
  * SetData stores the list and wires the scroller callbacks. Update later reloads the data, resets
  * the scroll position, and jumps to the initial channel. Snapping, cell clicks (SelectCell) and
- * RefreshViews all lead to SetSelected, which deselects the previous cell, selects the active cell
- * with the chosen data index and sends a screen analytics action. A VideoPlaylistReceivedEvent
- * blocks selection until RefreshViews re-enables it.
+ * RefreshViews all lead to SetSelected, which changes SelectedChannel, updates the highlight of the
+ * active cells and sends a screen analytics action. The highlight belongs to the channel, not to a
+ * cell: it is applied when a cell is bound and removed when a cell is recycled. Of several jumps
+ * only the latest may select, and SetData overtakes all earlier ones. A VideoPlaylistReceivedEvent
+ * blocks selection until RefreshViews, or the jump that overtakes it, re-enables it.
  */
 using StoryPlayer.EnhancedUI.EnhancedScroller;
 using FluxUnity;
@@ -26,22 +28,38 @@
         public Animator ItemScrollerAnimator;
 
         private List<CatalogContainer> _Data;
-        private VideoChannelCellRenderer _SelectedCell;
+        /// <summary>
+        /// Cells currently shown as selected. A cell leaves the list when the scroller recycles it,
+        /// so the highlight does not stay on a cell that is reused for another channel.
+        /// </summary>
+        private readonly List<VideoChannelCellRenderer> _HighlightedCells = new List<VideoChannelCellRenderer>();
         private RectTransform _Rect;
         private bool m_Reload;
         private bool _Unregistered;
 
         /// <summary>
         /// A value of −1 means no pending initial jump; SetData stores an index here, and Update
-        /// consumes it once.
+        /// consumes it once. Any jump started before that drops it.
         /// </summary>
         int _InitialSelected = -1;
 
         /// <summary>
-        /// Cleared by Refresh on a playlist event and set again only by SetSelectedDelay, so snaps
-        /// and clicks in between do not change the selection.
+        /// Cleared by Refresh on a playlist event and set again only by ApplyPendingUnlock, so
+        /// snaps and clicks in between do not change the selection.
         /// </summary>
         bool _CanSelect = true;
+
+        /// <summary>
+        /// Number of the latest jump. A jump with an older number was overtaken by a newer jump or
+        /// by a new list and must not select anything.
+        /// </summary>
+        int _JumpRequest;
+
+        /// <summary>
+        /// Set by RefreshViews and kept when a newer jump overtakes it, so the jump that lands
+        /// still re-enables selection.
+        /// </summary>
+        bool _UnlockPending;
 
         private void Start()
         {
@@ -83,17 +101,25 @@
         }
 
         /// <summary>
-        /// Resets the remembered cell, because cells from the old data may be recycled. It also
-        /// centres the content layout and reloads straight away, and Update reloads once more on
-        /// the next frame.
+        /// Overtakes every jump still in flight, because its index belongs to the old data, and
+        /// removes all highlights before the cells are recycled. It also centres the content
+        /// layout and reloads straight away, and Update reloads once more on the next frame.
         /// </summary>
         public void SetData(List<CatalogContainer> data, int selectedData)
         {
+            BeginJump();
+            ReleaseHighlights();
+
             _Data = data;
             m_Reload = true;
             _InitialSelected = selectedData;
 
-            _SelectedCell = null;
+            // Without an initial jump nothing would land to re-enable selection.
+            if (selectedData < 0)
+            {
+                ApplyPendingUnlock();
+            }
+
             Scroller.gameObject.transform.GetChild(0).GetComponent<HorizontalLayoutGroup>().childAlignment = TextAnchor.MiddleCenter;
 
             Initialize();
@@ -120,43 +146,52 @@
 
             if (_InitialSelected >= 0)
             {
-                StartCoroutine(JumpToInitialItem(_InitialSelected, 0.05f));
-                _InitialSelected = -1;
-            }
-        }
-        /// <summary>
-        /// SetSelected runs from the jump's completion callback, so the target cell is already
-        /// among the active cells when it is searched for.
-        /// </summary>
-        IEnumerator JumpToInitialItem(int i = 0, float waitTime = 0f)
+                // BeginJump clears _InitialSelected, so the index is copied first.
+                int initialIndex = _InitialSelected;
+                int request = BeginJump();
+                StartCoroutine(JumpToInitialItem(request, initialIndex, 0.05f));
+            }
+        }
+        /// <summary>
+        /// The selection is made from the jump's completion callback, when the scroller is already
+        /// at the target. If the jump is overtaken during the wait, the scroller is not moved.
+        /// </summary>
+        IEnumerator JumpToInitialItem(int request, int dataIndex, float waitTime)
         {
             yield return new WaitForSeconds(waitTime);
 
-            Scroller.JumpToDataIndex(i, .5f, .5f, true, EnhancedScroller.TweenType.immediate, 0f, () =>
-            {
-                SetSelected(i);
+            if (request != _JumpRequest)
+                yield break;
+
+            Scroller.JumpToDataIndex(dataIndex, .5f, .5f, true, EnhancedScroller.TweenType.immediate, 0f, () =>
+            {
+                CompleteJump(request, dataIndex);
             });
         }
 
         /// <summary>
-        /// Jumps to the index stored in VideoStore. After 0.1 s, it re-enables selection and
-        /// selects that channel.
+        /// Jumps to the index stored in VideoStore. 0.1 s after landing, it re-enables selection
+        /// and selects that channel. If a newer jump overtakes it, that jump does both instead.
         /// </summary>
         public void RefreshViews()
         {
             int dataIndex = VideoStore.Instance.ChannelDataIndex;
+            int request = BeginJump();
+            _UnlockPending = true;
 
             Scroller.JumpToDataIndex(dataIndex, .5f, .5f, true, EnhancedScroller.TweenType.linear, .1f, () =>
             {
-                StartCoroutine(SetSelectedDelay(dataIndex));
+                StartCoroutine(SetSelectedDelay(request, dataIndex));
             });
         }
 
         public void SelectCell(int dataIndex)
         {
+            int request = BeginJump();
+
             Scroller.JumpToDataIndex(dataIndex, .5f, .5f, true, EnhancedScroller.TweenType.easeInCirc, .25f, () =>
             {
-                SetSelected(dataIndex);
+                CompleteJump(request, dataIndex);
             });
         }
 
@@ -177,7 +212,7 @@
         /// </summary>
         public float GetCellViewSize(EnhancedScroller scroller, int dataIndex)
         {
-            if (SelectedChannel == _Data[dataIndex])
+            if (IsSelected(dataIndex))
             {
                 return VideoChannelCellRenderer.SIZE_SELECTED; 
             }
@@ -196,6 +231,10 @@
             return cellView;
         }
 
+        /// <summary>
+        /// Binds a cell that becomes active and highlights it if it shows the selected channel. A
+        /// recycled cell gives up its highlight before it is cleared.
+        /// </summary>
         private void CellViewVisibilityChanged(EnhancedScrollerCellView cellView)
         {
             VideoChannelCellRenderer cell = cellView as VideoChannelCellRenderer;
@@ -205,56 +244,117 @@
             if(cellView.active)
             {
                 cell.SetData(_Data[cellView.dataIndex], this);
+                UpdateHighlight(cell, IsSelected(cellView.dataIndex));
             }
             else
             {
+                UpdateHighlight(cell, false);
                 cell.Clear();
             }
         }
 
         #endregion
 
-        private IEnumerator SetSelectedDelay(int dataIndex)
+        private IEnumerator SetSelectedDelay(int request, int dataIndex)
         {
             yield return new WaitForSeconds(0.1f);
 
+            CompleteJump(request, dataIndex);
+        }
+
+        /// <summary>
+        /// Overtakes all earlier jumps, including an initial jump that Update has not started yet,
+        /// and returns the number the new jump has to present when it lands.
+        /// </summary>
+        private int BeginJump()
+        {
+            _InitialSelected = -1;
+            return ++_JumpRequest;
+        }
+
+        /// <summary>
+        /// Selects the target of a jump that has landed, unless the jump was overtaken meanwhile.
+        /// </summary>
+        private void CompleteJump(int request, int dataIndex)
+        {
+            if (request != _JumpRequest)
+                return;
+
+            ApplyPendingUnlock();
+            SetSelected(dataIndex);
+        }
+
+        private void ApplyPendingUnlock()
+        {
+            if (!_UnlockPending)
+                return;
+
+            _UnlockPending = false;
             _CanSelect = true;
-
-            SetSelected(dataIndex);
-        }
-
-        /// <summary>
-        /// Only cells currently active in the scroller are searched. If the index is not visible,
-        /// SelectedChannel still changes, but no cell is highlighted and no screen event is sent.
+        }
+
+        private bool IsSelected(int dataIndex)
+        {
+            return SelectedChannel == _Data[dataIndex];
+        }
+
+        /// <summary>
+        /// Calls SetSelected on the cell only when its highlight really changes.
+        /// </summary>
+        private void UpdateHighlight(VideoChannelCellRenderer cell, bool selected)
+        {
+            if (_HighlightedCells.Contains(cell) == selected)
+                return;
+
+            if (selected)
+            {
+                _HighlightedCells.Add(cell);
+            }
+            else
+            {
+                _HighlightedCells.Remove(cell);
+            }
+
+            cell.SetSelected(selected);
+        }
+
+        private void ReleaseHighlights()
+        {
+            for (int i = 0; i < _HighlightedCells.Count; ++i)
+            {
+                if (_HighlightedCells[i] != null)
+                {
+                    _HighlightedCells[i].SetSelected(false);
+                }
+            }
+
+            _HighlightedCells.Clear();
+        }
+
+        /// <summary>
+        /// Only cells currently active in the scroller are updated here. If the index is not
+        /// visible, its cell is highlighted in CellViewVisibilityChanged as soon as it appears.
+        /// The screen event is sent in both cases.
         /// </summary>
         private void SetSelected(int dataIndex)
         {
             if (!_CanSelect)
                 return;
 
-            if (_SelectedCell != null)
-            {
-                _SelectedCell.SetSelected(false);
-            }
-
             SelectedChannel = _Data[dataIndex];
 
             SmallList<EnhancedScrollerCellView> activeCells = Scroller.GetActiveCells();
 
             for (int i = 0; i < activeCells.Count; ++i)
             {
-                if (activeCells[i].dataIndex == dataIndex)
+                VideoChannelCellRenderer cell = activeCells[i] as VideoChannelCellRenderer;
+                if (cell != null)
                 {
-                    _SelectedCell = activeCells[i] as VideoChannelCellRenderer;
-
-                    if (_SelectedCell == null)
-                        return;
-
-                    _SelectedCell.SetSelected(true);
-                    FluxDispatcher<MKDispatcher>.Instance.Dispatch(new TrackAnalyticsScreenAction() { ScreenName = string.Format("video/{0}", SelectedChannel.EnglishTitle) });
-                    break;
+                    UpdateHighlight(cell, IsSelected(cell.dataIndex));
                 }
             }
+
+            FluxDispatcher<MKDispatcher>.Instance.Dispatch(new TrackAnalyticsScreenAction() { ScreenName = string.Format("video/{0}", SelectedChannel.EnglishTitle) });
         }
 
         public override void Refresh(IFluxEvent transition)
